The template resolution tests exercise one situation only: every looked-up record comes from Germany and the core is always structural mass. The exemption for Nordic records is checked just by calling the multiplier directly, so a resolver that ignored a record's region or a layer's structural flag could still pass. Extend the tests so that resolution is checked for a Nordic record and for a non-structural core. Also check supplied and defaulted thickness and quantity, including values at and just past the allowed limits. Every existing check must stay. The tested contracts themselves should not change.

The fixtures behind the resolver tests are fixed to one situation. Lookup answers "C1" and "I1" with records whose RegionCode is always "DE", and Template takes no arguments and always marks the core layer as StructuralMass = true. Unless a test alters what they return, it resolves a German structural concrete core next to a German non-structural insulation layer.

The Nordic exemption does appear, but only as a direct call: RegionMultiplier.For(true, " is ", 1.2) is expected to give 1.0. That proves the rule in isolation and says nothing about whether the resolver feeds it the region of the record it has just looked up. If the resolver passed a constant region, or weighted every structural layer regardless of origin, that assertion would still hold, and so would the total of 74 × 120 just above it.

The structural flag has a similar gap. The insulation is the only unflagged layer, and it differs from the core in more than the flag: its factor is 2 per m2 while the core's is 300 per m3. A resolver that chose layers to weight by their carbon unit would give the same figures as one that reads StructuralMass. To separate the two I need the same concrete record with the flag turned off.

So the fixtures need two small degrees of freedom: the region of the records and whether the core is structural. For the flag, an optional parameter on Template with a default of true is enough, because Template is only ever called directly and a plain Template() keeps its present meaning. The flag then sits in the one place where the core layer is described.

The same trick does not work for Lookup. It is handed to Resolve as a method group, and C# does not let a method with an extra optional parameter convert to a two-argument delegate. I therefore keep Lookup with its exact signature and let it forward to a LookupIn helper that takes the region first. Tests that want another region pass a small lambda. Copying the whole switch for a second country would also do, but the two sets of figures could then drift apart.

With that in place, three cases pin the weighting. For "DE" and a structural core the factor is 300 × 1.2 = 360, which over 0.2 m gives 72, and with the insulation 74 per unit. For "DE" with the flag off the core stays at 300, giving 60 + 2 = 62. For "IS" with the flag on it is again 300 and 62. Under the present fixtures the last two situations cannot be expressed without altering what they return or bypassing them, since both helpers hard-code the first one. I check the core's factor as well as the total, so a failure shows whether the weighting or the summing went wrong.

The direct check of RegionMultiplier becomes a theory. The case with the padded lower-case " is " stays exactly as strict, with the same arguments and the same expected 1.0. Beside it go the German structural case, which must return the 1.2 passed in, and both non-structural cases, which must return 1.0. That makes the rule readable as a small truth table, and an implementation that always answered 1.0 would no longer satisfy it. In the resolver cases I use a clean "IS", so that padding and case remain the concern of this theory alone.

The second half concerns where thickness and quantity come from. The summary on Template explains that the layer asks for "CORE" while the input key is "core", and it demonstrates the case-insensitive match through the 200 mm default. A thickness supplied by the caller probably goes through the same lookup, but it deserves its own evidence. With core at 250 and no area, the result should be 360 × 0.25 + 2 = 92 per unit, and 920 for the default quantity of 10. With neither value given it should be 74 × 10 = 740.

I pick the remaining two cases at the limits: core 100 with area 1 gives 36 + 2 = 38, and core 300 with area 1000 gives 108 + 2 = 110 per unit and 110000 in all. These settle that the limits are inclusive, which the wording "between 100 and 300" suggests but does not prove. When a value is null I leave the key out of the dictionary entirely, because an absent key is what a caller who accepts the default would send. I also assert the thickness of the resolved core layer, since a total alone could hide two mistakes that cancel each other.

The counterpart is values just past the limits: 99.9 and 300.1 for the core, 0.5 and 1000.5 for the area. Each should give the range message for its own input and leave no result, matching how the neighbouring error test treats a record that is not available. I compare the whole message, because a message naming the wrong input would mislead the person filling in the template. The area text is inferred from the form of the core one, so that the resolver formats both alike still has to be confirmed when the tests are run.

I leave some things out on purpose. Notes is asserted to hold a single entry in the existing weighted case, and that stays, but I do not claim a count for the unweighted ones, because whether a note is written when the multiplier does not apply is a separate question. I also do not add cost assertions, since cost has no part in the region or the flag. Floating-point totals keep the six-decimal precision used around them.

Finally, the comment at the top says the multiplier weights the structural layers without qualification, which is looser than what these tests establish. I reword it to mention records from outside the Nordic countries and a quantity that may be given or defaulted. The summary on Template gains a sentence about its parameter. Nothing in the contracts is touched; if one of the new cases fails, it points at a real difference between the resolver and the rule as described here.

@@ -2,7 +2,8 @@
  * Tests the assembly arithmetic of the sustainability contracts: per-unit carbon and cost totals
  * over layers, assembly validation, and template resolution. In template resolution, input values
  * set layer thicknesses, a lookup supplies EPD records, a multiplier weights the structural layers
- * and the quantity input scales the totals.
+ * whose record is from outside the Nordic countries, and the quantity input, given or defaulted,
+ * scales the totals.
  */
 using BrasaVan.Sustainability.Contracts.Domain;
 using Xunit;
@@ -65,8 +66,9 @@
         /// <summary>
         /// The core layer asks for input "CORE" while the input key is "core". The 72 kg checked
         /// below needs 0.2 m from the 200 mm default, so that lookup ignores case.
+        /// The core counts as structural mass unless a test turns that off.
         /// </summary>
-        private static AssemblyTemplate Template() => new AssemblyTemplate
+        private static AssemblyTemplate Template(bool structuralCore = true) => new AssemblyTemplate
         {
             Name = "Precast wall",
             QuantityInput = "area",
@@ -77,15 +79,20 @@
             },
             Layers =
             {
-                new AssemblyTemplateLayer { MaterialName = "Core", SourceName = "S", RecordIdentifier = "C1", ThicknessInput = "CORE", StructuralMass = true },
+                new AssemblyTemplateLayer { MaterialName = "Core", SourceName = "S", RecordIdentifier = "C1", ThicknessInput = "CORE", StructuralMass = structuralCore },
                 new AssemblyTemplateLayer { MaterialName = "Insulation", SourceName = "S", RecordIdentifier = "I1", ThicknessMm = 100, StructuralMass = false },
             },
         };
 
-        private static ResolvedEpdRecord Lookup(string source, string id) => id switch
+        private static ResolvedEpdRecord Lookup(string source, string id) => LookupIn("DE", source, id);
+
+        /// <summary>
+        /// The same two records as <see cref="Lookup"/>, declared for the given region.
+        /// </summary>
+        private static ResolvedEpdRecord LookupIn(string region, string source, string id) => id switch
         {
-            "C1" => new ResolvedEpdRecord { RecordName = "Concrete C30", DatabaseSource = source, RegionCode = "DE", EmbodiedCarbon = 300, CarbonUnit = "kgCO2e/m3", Density = 2400, CostEurM3 = 150 },
-            "I1" => new ResolvedEpdRecord { RecordName = "Mineral wool", DatabaseSource = source, RegionCode = "DE", EmbodiedCarbon = 2, CarbonUnit = "kgCO2e/m2" },
+            "C1" => new ResolvedEpdRecord { RecordName = "Concrete C30", DatabaseSource = source, RegionCode = region, EmbodiedCarbon = 300, CarbonUnit = "kgCO2e/m3", Density = 2400, CostEurM3 = 150 },
+            "I1" => new ResolvedEpdRecord { RecordName = "Mineral wool", DatabaseSource = source, RegionCode = region, EmbodiedCarbon = 2, CarbonUnit = "kgCO2e/m2" },
             _ => null,
         };
 
@@ -104,8 +111,50 @@
             // 74 × 120 = 8880 kg for the whole quantity.
             Assert.Equal(74 * 120, result.TotalCarbonKgCo2e, 6);
             Assert.Single(result.Notes);
-            // The padded lower-case region code still gives 1.0, not the 1.2 passed in.
-            Assert.Equal(1.0, RegionMultiplier.For(true, " is ", 1.2));
+        }
+
+        [Theory]
+        [InlineData(true, " is ", 1.0)] // the padded lower-case region code still gives 1.0
+        [InlineData(true, "DE", 1.2)]
+        [InlineData(false, " is ", 1.0)]
+        [InlineData(false, "DE", 1.0)]
+        public void RegionMultiplier_For_WeightsOnlyNonNordicStructuralMass(bool structuralMass, string region, double expected)
+        {
+            Assert.Equal(expected, RegionMultiplier.For(structuralMass, region, 1.2));
+        }
+
+        [Theory]
+        [InlineData("DE", true, 360.0, 74.0)]  // 300 x 1.2 = 360; 360 x 0.2 + 2
+        [InlineData("DE", false, 300.0, 62.0)] // not structural: 300 x 0.2 + 2
+        [InlineData("IS", true, 300.0, 62.0)]  // structural, but a Nordic record
+        public void AssemblyTemplateResolver_WeightsCoreByRecordRegionAndFlag(string region, bool structuralCore, double coreCarbon, double perUnit)
+        {
+            var error = AssemblyTemplateResolver.Resolve(Template(structuralCore), new Dictionary<string, double> { ["area"] = 120 }, 1.2,
+                (source, id) => LookupIn(region, source, id), out var result);
+
+            Assert.Null(error);
+            Assert.Equal(coreCarbon, result.Assembly.Layers[0].EmbodiedCarbon, 6);
+            Assert.Equal(perUnit, result.Totals.CarbonKgCo2ePerUnit, 6);
+            Assert.Equal(perUnit * 120, result.TotalCarbonKgCo2e, 6);
+        }
+
+        [Theory]
+        [InlineData(null, null, 200.0, 740.0)]        // both defaults: 74 x 10
+        [InlineData(250.0, null, 250.0, 920.0)]       // (360 x 0.25 + 2) x 10
+        [InlineData(100.0, 1.0, 100.0, 38.0)]         // both lower limits: (36 + 2) x 1
+        [InlineData(300.0, 1000.0, 300.0, 110000.0)]  // both upper limits: (108 + 2) x 1000
+        public void AssemblyTemplateResolver_UsesGivenInputsAndDefaultsTheRest(double? core, double? area, double coreMm, double totalCarbon)
+        {
+            // An input that is not given is left out of the dictionary altogether.
+            var inputs = new Dictionary<string, double>();
+            if (core.HasValue) inputs["core"] = core.Value;
+            if (area.HasValue) inputs["area"] = area.Value;
+
+            var error = AssemblyTemplateResolver.Resolve(Template(), inputs, 1.2, Lookup, out var result);
+
+            Assert.Null(error);
+            Assert.Equal(coreMm, result.Assembly.Layers[0].ThicknessMm, 6);
+            Assert.Equal(totalCarbon, result.TotalCarbonKgCo2e, 6);
         }
 
         [Fact]
@@ -124,5 +173,17 @@
                 AssemblyTemplateResolver.Resolve(missing, null, 1, Lookup, out var r2));
             Assert.Null(r2);
         }
+
+        [Theory]
+        [InlineData("core", 99.9, "Core must be between 100 and 300 mm.")]
+        [InlineData("core", 300.1, "Core must be between 100 and 300 mm.")]
+        [InlineData("area", 0.5, "Area must be between 1 and 1000 m2.")]
+        [InlineData("area", 1000.5, "Area must be between 1 and 1000 m2.")]
+        public void AssemblyTemplateResolver_RejectsInputJustPastItsLimits(string key, double value, string message)
+        {
+            Assert.Equal(message,
+                AssemblyTemplateResolver.Resolve(Template(), new Dictionary<string, double> { [key] = value }, 1, Lookup, out var result));
+            Assert.Null(result);
+        }
     }
 }
